The ini test only ever reads back what the same class has just written, so it would still pass if the file on disk were laid out in a way no other program could read. It also says nothing about files that a person has typed or changed in a text editor, which is an ordinary way for settings to arrive. Please have the tests confirm what actually ends up in the file, and cover reading and then changing a hand-written one: loose spacing, quotes, a comment line and different letter case. Existing checks must all stay.

The round-trip test writes values through `IniFile`, ends by writing `Server` again as `TMS2`, then opens a second `IniFile` on the same path and expects `TMS2` back. Both ends of that trip are the same class. The test proves that the writer and the reader agree with each other, but not that either of them agrees with the ini format. An ini file exists partly so that other programs and people can read it, so that gap is worth closing.

Suppose the write produced `Server : TMS2` and the read understood that spelling. The assertion on `again` would still get `TMS2` and pass. Suppose instead that the second write put its line above the old one and left `Server=TMS` behind. A reader that takes the first match would again answer `TMS2`, and the comment claiming that the earlier value is replaced would be false with nothing to show it. Looking at the lines of the file catches both: in the first case the search for `Server=TMS2` gives -1, and in the second the stale line is found.

For the file I expect after the writes, `[Connection]` is at index 0, `Server=TMS2` at 1, the `User` line at 2, `[Layout]` at 3 and `Width=800` at 4. The `Server` line then has to lie between 1 and 2, which it does, and `Width=800` has to come after 3. I compare positions relative to the section headers and don't compare the whole file with a fixed text. A blank line between sections would be harmless, and a whole-text comparison would fail on it for no good reason.

The `User` value is Cyrillic, and I leave its line out of the disk check. Which bytes it becomes probably depends on the character set the wrapper uses and on the system code page, while `File.ReadAllLines` assumes UTF-8 unless the file begins with a byte order mark. The lines I do search for are plain ASCII, so they come out the same in either case. The Cyrillic value is better judged through `IniReadValue`.

The second gap is the direction from outside in. I want a separate test that creates the file with `File.WriteAllLines` and only then hands it to `IniFile`. The content is four lines: the section header, a comment starting with a semicolon, `Server = TMS` with spaces round the equals sign, and `Title = "Main view"` in quotes. The Windows profile functions drop those spaces and the enclosing quotes, so the reads should give `TMS` and `Main view`. I assume `IniFile` probably passes straight through to those functions. If it does its own trimming or parsing, this test is where that would show, and that has to be checked when it first runs.

Letter case belongs in the same test. The profile functions match section and key names without regard to case, so reading `CONNECTION` and `server` should also give `TMS`. Writing is the more interesting half: `connection` and `SERVER` with `TMS2` must change the existing line, not add a second one. The file should therefore still have four lines afterwards, and the comment should still be among them. I don't assert how the changed line is spelled, because the spacing and the case of the key after a replacement are details I have no wish to fix.

I considered adding these cases to the existing round-trip test and decided against it. That test starts from a file that doesn't exist yet, and its order of writes is what gives the replacement check its meaning. Overwriting the file halfway through would blur two different starting points, and a failure would be harder to place. A test with its own file says plainly which half is broken.

Two tests now need a unique temporary path, so the expression built from `Path.GetTempPath()` and a GUID moves into a small private helper that both call. The file name keeps its present form. The comment beside it mentions the clean-up in `finally`; it moves along with the expression and is reworded, since each test deletes its own file. `File.Delete` doesn't complain when the file is missing, so a failure before the first write stays readable in the new test too.

The comment at the top of the file describes what the ini part does as writing and reading back, which would be too narrow, so it needs to mention the lines on disk and the hand-made file. The window message and library test keeps its own code as it is. Nothing in the wrappers changes; this only pins down behaviour they probably already have.

@@ -1,6 +1,7 @@
 /*
  * Runs the Win32 wrappers against the live Windows API. IniFile writes values to a temporary file
- * and reads them back. WinApi registers window messages, sends one, and loads a library to find
+ * and reads them back, the lines on disk are checked, and a file typed by hand is read and
+ * changed. WinApi registers window messages, sends one, and loads a library to find
  * and call an export. RegisterWindowMessageFn mirrors that export with an ANSI string argument so
  * the found pointer can be called directly.
  */
@@ -21,8 +22,7 @@
         [Fact]
         public void IniFileWritesAndReadsBack()
         {
-            // A GUID in the name keeps the file apart from other runs, and finally deletes it.
-            string path = Path.Combine(Path.GetTempPath(), "util-win32-" + Guid.NewGuid().ToString("N") + ".ini");
+            string path = TempIniPath();
             try
             {
                 var ini = new IniFile(path);
@@ -32,6 +32,16 @@
                 // Writing Server again replaces the earlier value.
                 ini.IniWriteValue("Connection", "Server", "TMS2");
 
+                // On disk each value is a plain key=value line under its own section, and the
+                // replaced Server line is gone.
+                string[] lines = File.ReadAllLines(path);
+                int connection = Array.IndexOf(lines, "[Connection]");
+                int layout = Array.IndexOf(lines, "[Layout]");
+                Assert.NotEqual(-1, connection);
+                Assert.InRange(Array.IndexOf(lines, "Server=TMS2"), connection + 1, layout - 1);
+                Assert.True(Array.IndexOf(lines, "Width=800") > layout);
+                Assert.DoesNotContain("Server=TMS", lines);
+
                 var again = new IniFile(path);
                 Assert.Equal("TMS2", again.IniReadValue("Connection", "Server"));
                 Assert.Equal("оператор", again.IniReadValue("Connection", "User"));
@@ -39,6 +49,37 @@
                 // A missing key or a missing section reads as an empty string.
                 Assert.Equal("", again.IniReadValue("Connection", "Password"));
                 Assert.Equal("", again.IniReadValue("Missing", "Server"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void IniFileReadsAndChangesHandWrittenFile()
+        {
+            string path = TempIniPath();
+            try
+            {
+                File.WriteAllLines(path, new[]
+                {
+                    "[Connection]", "; edited by hand", "Server = TMS", "Title = \"Main view\""
+                });
+
+                // Spaces round the equals sign and enclosing quotes are not part of the value.
+                var ini = new IniFile(path);
+                Assert.Equal("TMS", ini.IniReadValue("Connection", "Server"));
+                Assert.Equal("Main view", ini.IniReadValue("Connection", "Title"));
+                // Section and key names match in any letter case.
+                Assert.Equal("TMS", ini.IniReadValue("CONNECTION", "server"));
+
+                // A write in another case changes the existing line and keeps the comment.
+                ini.IniWriteValue("connection", "SERVER", "TMS2");
+                Assert.Equal("TMS2", ini.IniReadValue("Connection", "Server"));
+                string[] lines = File.ReadAllLines(path);
+                Assert.Equal(4, lines.Length);
+                Assert.Contains("; edited by hand", lines);
             }
             finally
             {
@@ -73,5 +114,11 @@
             // A library that cannot be found gives IntPtr.Zero rather than an exception.
             Assert.Equal(IntPtr.Zero, WinApi.LoadLibrary("no_such_library.dll"));
         }
+
+        // A GUID in the name keeps the file apart from other runs; each test deletes its own file.
+        static string TempIniPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "util-win32-" + Guid.NewGuid().ToString("N") + ".ini");
+        }
     }
 }
